Code that shows or stores the file attachment saving option cannot tell when that option is switched. SavingEnabled can only be read, so a settings screen or menu has to poll it, or every place that writes it has to remember to inform the others. Options objects should offer an ordinary .NET event that fires when a write through SavingEnabled really changes the value, and stays quiet when it does not. Handlers must keep working after the caller drops its reference to the options object, as long as native code still holds it. Code that never subscribes should see no difference.

SavingEnabled is a thin pass-through today. The getter sends isSavingEnabled and the setter sends setSavingEnabled:, each picking between the object and its native superclass by IsDirectBinding. Nothing is remembered on the managed side and nothing is announced. If one part of an app sets the option to true, another part that already drew a switch as off has no way to learn of it short of reading the property again.

The natural place to fix that is the setter, because every managed write passes through it. I want an event called SavingEnabledChanged, of the plain EventHandler type. The name follows the usual .NET pairing of a property with its Changed event. A handler that wants the value reads SavingEnabled, which is always a fresh message to the native object, so there is no need for an argument type that carries a copy of the value and could go stale.

The first alternative I consider is key-value observing, which could also catch writes made by native code. I decide against it for two reasons. It relies on the native class reporting changes for that key, which still has to be checked. It also fits badly with the superclass branch of the setter: objc_msgSendSuper starts from the superclass implementation and so probably steps around the hook that observing installs on the object. A managed subclass could then write the option and notify nobody, which is worse than a narrower promise that always holds.

The narrower promise has to be written down, so the event's summary says which writes count. On a plain binding instance, a native call to setSavingEnabled: never enters managed code and raises nothing. On a managed subclass the setter is exported under that selector, so native calls probably do arrive there and raise the event like any other write. A subclass that overrides SavingEnabled keeps the event as long as it calls base.

Next is what counts as a change. Comparing the incoming value with the previous one is tempting, but the native object has the last word on what it stores. I therefore read the native value before the write and again after it, and raise only if the two differ. Should the native side decline a write, nobody is told about a change that did not happen.

Take an object whose native value is false, with one handler attached. Setting SavingEnabled to true currently sends one message and ends there. With the new setter, the first read gives false, the message goes out, the second read gives true, and the handler runs once. Setting true a second time reads true on both sides of the write, so the handler stays silent. With no handler attached, the same two assignments send one setSavingEnabled: message each, exactly as now.

That last case is deliberate. The setter takes the delegate first and skips both reads when it is null, so existing callers pay nothing and the native object sees the same traffic. It is also why I am not adding a protected virtual method that raises the event: it would have to be called with or without subscribers, forcing the reads on everyone, and a subclass can already override SavingEnabled itself.

The reads must not go through the virtual property. If a subclass overrides SavingEnabled and calls base from its setter, reading the property there would land in the override's getter and compare whatever that chooses to return. So the two-way branch that now sits in the getter moves into a private method, ReadSavingEnabled, used by both accessors. The getter returns the same result for the same messages, and the setter's comment about branching like the getter should now point at that method.

The less obvious part is lifetime. The tool manager hands out its options through a GetObject lookup, so callers will often write something like a one-line subscription on that property and keep no reference. For a plain binding type the managed wrapper can then be collected while the native object lives on, and the handler list would vanish with it. NSObject has MarkDirty for exactly this: it ties the wrapper to the native object for as long as something native retains it. I call it when a handler is added. For a managed subclass it should be a harmless no-op, since the runtime already treats those that way. Whether the tool manager returns the same native options object on each lookup still has to be checked, but it probably does.

Keeping a wrapper alive also keeps its subscribers alive, so disposal should let them go. I override Dispose(bool) to call the base and then clear the delegate, but only when disposing is true. On the finalizer path there is nothing worth clearing, and other managed objects are best left alone there.

Two behaviours of handlers deserve a thought. A handler that throws does so after the native value has been written, and the exception reaches whoever assigned the property; that is normal for .NET events and I leave it so. A handler that writes SavingEnabled again causes a nested notification, and because handlers read the live value, those that run later see the final state rather than an outdated one. Subscribing and writing are expected to happen on the same thread, so I add no locking.

Tests should pin down the false-to-true case raising once with the instance as sender, a repeated write raising nothing, and an unsubscribed handler staying quiet. A managed subclass that overrides SavingEnabled and calls base should raise once per change without recursing. One more test should subscribe through a tool manager without keeping the options object, force a collection, write the option through a second lookup and expect the handler to run. The file also needs the System namespace for EventHandler and EventArgs, and its opening comment should mention the event and its limits.

@@ -3,9 +3,11 @@
  * exposes one boolean, SavingEnabled. That boolean is read and written by sending isSavingEnabled
  * and setSavingEnabled: to the native object. Constructors set IsDirectBinding from the assembly
  * of the runtime type, and the public ones finish creating the native object with init or
- * initWithCoder:. Each accessor then uses that flag to choose whether the message goes to the
- * object or to its native superclass.
+ * initWithCoder:. Reads and writes of SavingEnabled then use that flag to choose whether the
+ * message goes to the object or to its native superclass. SavingEnabledChanged has no native
+ * counterpart: it is raised by the managed setter when a write changes the native value.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -30,6 +32,10 @@
         static readonly NativeHandle class_ptr = Class.GetHandle ("PTFileAttachmentAnnotationOptions");
 
         public override NativeHandle ClassHandle { get { return class_ptr; } }
+
+        // Subscribers of SavingEnabledChanged. This is managed-only state, so the event marks the
+        // wrapper dirty before anything is stored here.
+        EventHandler savingEnabledChanged;
 
         /// <summary>
         /// The NSObjectFlag.Empty base call leaves native initialisation to this body.
@@ -89,6 +95,51 @@
             IsDirectBinding = GetType().Assembly == global::ApiDefinition.Messaging.this_assembly;
         }
 
+		/// <summary>
+		/// Lets go of the SavingEnabledChanged subscribers along with the native object.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			base.Dispose (disposing);
+
+			if (disposing) {
+				savingEnabledChanged = null;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a write through SavingEnabled has changed the value the native object
+		/// reports. Writing the value it already has raises nothing. Native code that changes the
+		/// option on a plain binding instance does not pass through the managed setter and is not
+		/// reported; a subclass that overrides SavingEnabled must call base to keep the event.
+		/// </summary>
+		public event EventHandler SavingEnabledChanged
+		{
+			add
+			{
+				// Keeps this wrapper, and so its subscribers, alive for as long as native code
+				// retains the object, even when the caller holds no reference to the wrapper.
+				MarkDirty ();
+				savingEnabledChanged += value;
+			}
+			remove
+			{
+				savingEnabledChanged -= value;
+			}
+		}
+
+		// Reads the native value without going through the virtual property, so the setter never
+		// ends up in the getter of a managed override.
+		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		bool ReadSavingEnabled ()
+		{
+			if (IsDirectBinding) {
+				return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("isSavingEnabled"));
+			} else {
+				return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("isSavingEnabled"));
+			}
+		}
+
 		// -(BOOL)isSavingEnabled;
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual bool SavingEnabled
@@ -98,24 +149,31 @@
 			[Export ("isSavingEnabled")]
 			get
 			{
-				if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("isSavingEnabled"));
-				} else {
-					return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("isSavingEnabled"));
-				}
+				return ReadSavingEnabled ();
 			}
 			
 			// -(void)setSavingEnabled:(BOOL)isSavingEnabled;
 			[Export ("setSavingEnabled:")]
 			set
 			{
-				// Branches the same way as the getter, so a managed subclass that overrides
+				// Without subscribers the write stays a single message; the native value is read
+				// before and after it only when there is somebody to tell.
+				EventHandler handler = savingEnabledChanged;
+				bool previous = handler != null && ReadSavingEnabled ();
+
+				// Branches the same way as ReadSavingEnabled, so a managed subclass that overrides
 				// SavingEnabled can call base without the call looping back into its own override.
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, ObjCRuntime.Selector.GetHandle ("setSavingEnabled:"), value);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("setSavingEnabled:"), value);
 				}
+
+				// Compares what the native object reports, not the value passed in, so a write it
+				// does not take up is not announced as a change.
+				if (handler != null && ReadSavingEnabled () != previous) {
+					handler (this, EventArgs.Empty);
+				}
 								}
 		}
 	}
